The mesh viewer panel draws several texts without regard to how wide they are. The info line under the preview prints the full mesh name, so a long one pushes the triangle count out of the panel. A long filter runs out of its box and takes the caret with it. List names are cut at a fixed letter count, whatever room the row has, and the total in the title is not really right-aligned. Each of these should stay inside its area, shortening names and filter text by available width and keeping their end, with ID, triangle count and caret readable.

The panel treats text as if its width were known in advance. The total in the title starts 80 px left of the panel's right edge, the filter text is drawn from leftMargin + 6 with no limit, list names are cut by counting characters, and the info line is not cut at all. The font is proportional as far as I can tell, so neither a character count nor a fixed start says where a text ends. That is the single cause behind all four symptoms.

The info line is the worst case. It builds one string from the ID, the full selectedEntry.Value and then the triangle count, and draws it at leftMargin. The count comes last, so it is the first thing to leave the panel when the name is long. The list at least tries to shorten the same names; this line does not, although it is where somebody looks to read the numbers.

The filter box fails in a similar way. The caret is appended to the typed text, so once that text is wider than the box, the most recent characters and the caret are drawn past its border. Typing then happens outside the field. Whether the input handling limits the length of the filter still has to be checked, but the drawing should not depend on that.

The list rows do shorten, but by the wrong measure. Any name over 38 characters becomes "..." plus its last 35. With wide letters 38 characters can still run into the scrollbar, and with narrow ones a name is cut even though the whole of it would have fitted. Keeping the tail is a good choice, since the end of such a name is probably what tells two entries apart, so I want to keep that behaviour and change only what decides the cut.

The fix is one small helper, FitMeshViewerText, which measures with the font that will draw the text. If the line fits, it comes back as it is. Otherwise it gives up leading characters one at a time, puts "..." in front of the rest, and returns the first candidate that fits, which is the one with the longest tail. The font type offers MeasureString, so this needs no new dependency and no new import.

I considered simply applying the 38-character rule to the info line and the filter as well. That is less code, but it spreads the same guess to two more places with different widths. Clipping with a scissor rectangle would also keep pixels inside, but it would cut the right-hand end, which is exactly where the caret and the triangle count are, and it would mean interrupting the sprite batch. Measuring solves the actual question.

The helper takes an optional prefix and suffix because of the info line. The ID and the triangle count must survive whole, and only the name between them may shrink. I could measure the fixed parts separately and subtract them, but they begin or end in spaces, and I do not want to rely on how trailing spaces are measured. Measuring the complete candidate line avoids that. It also means the triangle count has to be held separately until the end, so the info string is now composed after the model has been counted. When no model is cached, the suffix stays null and the line ends with the name, as it does today.

Some numbers make the difference concrete. Assume for illustration that every glyph advances 6 px and contentWidth is 404. An info line with ID 1234, a 70-character name and 150 triangles has 91 characters and needs 546 px, so today the end of it, including the count, lies beyond the content area. With the new lines 67 characters fit; the ID part takes 10 and the triangle part 11, so the name becomes "..." plus its last 43 characters and "Tris: 150" remains in view. A filter of 80 typed characters plus the caret is 486 px wide in a box with 392 px of room; it now shows "...", the last 61 typed characters and the caret.

For a list row under the same assumption the room is contentWidth - 80, or 324 px. A 50-character name needs 300 px and is now shown in full, where the present rule drops its first 15 characters. If the glyphs were 10 px wide instead, today's 38 characters would take 380 px and overrun the row, while the new rule settles on 32 characters including the dots. So some names will show more than before and some less, which is the intended consequence of going by width.

The total in the title is a simpler matter of placement. The comment above it says it is right-aligned, yet it starts at a fixed spot, so at 6 px per glyph "9 meshes" stops 32 px short of the panel edge and "12345 meshes" stops 8 px short. Placing its start at leftMargin + contentWidth minus the measured width makes every count end on the same line. I round the width up so the text starts on a whole pixel. The summary of the panel method says that every position is a fixed offset, which stops being true for this label, so that sentence has to change too.

A few edges deserve care. If nothing but the dots fits, the helper returns just those between prefix and suffix, so the fixed parts are never sacrificed; only a prefix and suffix that are too wide on their own could still overflow. The cut also must not land between the two halves of a surrogate pair, because a lone half is not a valid character and the font code may reject it; those positions are skipped. The search is linear and runs while the panel draws, which I accept for a developer panel whose names are probably short, and in exchange it makes no assumption about widths shrinking evenly.

A test should pin the helper down with a real font: a text that fits comes back unchanged, a long one measures no wider than the limit and ends with the original tail, one more leading character would not have fitted, and prefix and suffix come through intact. A name containing a surrogate pair at the cut belongs there as well. The placement itself is best checked by eye, with a long filter and a long mesh name selected. The drawing entry point keeps its signature, so the scene's draw code calls it as before.

@@ -38,8 +38,9 @@
     /// <summary>
     /// Builds the panel top to bottom with a running yPos: title, filter box, a window of
     /// MeshViewerVisibleItems rows starting at _meshViewerScrollOffset, counts, a square preview,
-    /// an info line and buttons. It returns at once while the viewer is hidden. Every position is a
-    /// fixed offset from _meshViewerX and _meshViewerY.
+    /// an info line and buttons. It returns at once while the viewer is hidden. Positions are fixed
+    /// offsets from _meshViewerX and _meshViewerY, except for the total in the title, which is
+    /// right-aligned by its measured width. Names and filter text are shortened to the room they have.
     /// </summary>
     private void DrawMeshViewerPanel(SpriteBatch spriteBatch)
     {
@@ -67,8 +68,12 @@
 
         // Count label (right-aligned inside title)
         int totalCount = _meshViewerEntries?.Count ?? 0;
-        // The total is placed 80 px left of the panel's right edge, on the title strip.
-        smallFont.DrawText(spriteBatch, $"{totalCount} meshes", new Vector2(_meshViewerX + MeshViewerWidth - 80, _meshViewerY + 7), Color.Gray);
+        // The total ends at the right edge of the content area, 8 px inside the panel, however many
+        // digits it has. The width is rounded up so the text starts on a whole pixel.
+        string totalText = $"{totalCount} meshes";
+        int totalWidth = (int)Math.Ceiling(smallFont.MeasureString(totalText).X);
+        int totalX = leftMargin + contentWidth - totalWidth;
+        smallFont.DrawText(spriteBatch, totalText, new Vector2(totalX, _meshViewerY + 7), Color.Gray);
 
         // The filter box starts 36 px below the panel top, under the title cartouche.
         int yPos = _meshViewerY + 28 + 8;
@@ -88,7 +93,10 @@
         string searchText = string.IsNullOrEmpty(_meshViewerFilterText) ? (focused ? "|" : "Filter: type to search...") : _meshViewerFilterText + (focused ? "|" : "");
         // Only the hint is dimmed; typed text and the lone caret are white.
         Color searchColor = string.IsNullOrEmpty(_meshViewerFilterText) && !focused ? Color.DarkGray : Color.White;
-        smallFont.DrawText(spriteBatch, searchText, new Vector2(leftMargin + 6, yPos + 6), searchColor);
+        // The text has a 6 px inset on both sides. A filter wider than that loses its beginning, so
+        // the characters typed last and the caret stay inside the box.
+        string visibleSearchText = FitMeshViewerText(smallFont, searchText, contentWidth - 12);
+        smallFont.DrawText(spriteBatch, visibleSearchText, new Vector2(leftMargin + 6, yPos + 6), searchColor);
 
         // Moves past the filter box and its gap.
         yPos += 34;
@@ -133,9 +141,10 @@
 
                 // Source entity name
                 string sourceName = entry.Value;
-                // Long names keep their last 35 characters behind "...", 38 characters in total. A
-                // 50-character name loses its first 15.
-                if (sourceName.Length > 38) sourceName = "..." + sourceName[^35..];
+                // The name starts at 70 and stops 4 px before the scrollbar, which is drawn at
+                // contentWidth - 6. That leaves contentWidth - 80 px; a wider name keeps its tail
+                // behind "...". The room is the same when the list is too short for a scrollbar.
+                sourceName = FitMeshViewerText(smallFont, sourceName, contentWidth - 80);
                 smallFont.DrawText(spriteBatch, sourceName, new Vector2(leftMargin + 70, itemY + 2),
                                   Color.LightGray);
             }
@@ -202,7 +211,8 @@
             // The info text comes from the selected list entry, guarded by the index range check,
             // while the preview comes from _meshViewerPreviewMeshId.
             var selectedEntry = _meshViewerFiltered[_meshViewerSelectedIndex];
-            string info = $"ID: {selectedEntry.Key}  {selectedEntry.Value}";
+            // Stays null without a cached model; the line then ends with the name.
+            string? trisText = null;
             if (_meshViewerCachedModel != null)
             {
                 int totalTris = 0;
@@ -210,8 +220,12 @@
                     totalTris += m.PrimitiveCount * 3;
                 // Multiplying by 3 and then dividing by 3 makes the shown number the sum of
                 // PrimitiveCount. Meshes with 100 and 50 primitives give 450 / 3 = 150.
-                info += $"  Tris: {totalTris / 3}";
-            }
+                trisText = $"  Tris: {totalTris / 3}";
+            }
+            // Only the name gives way when the line is too wide; the ID before it and the triangle
+            // count after it are always shown whole.
+            string info = FitMeshViewerText(smallFont, selectedEntry.Value, contentWidth,
+                $"ID: {selectedEntry.Key}  ", trisText);
             smallFont.DrawText(spriteBatch, info, new Vector2(leftMargin, yPos + 1), Color.LightGray);
         }
         yPos += MeshViewerFilterHeight;
@@ -239,6 +253,32 @@
         spriteBatch.Draw(Game.Pixel, new Rectangle(x, y, width, 1), new Color(100, 100, 120));
         spriteBatch.Draw(Game.Pixel, new Rectangle(x, y + height - 1, width, 1), new Color(30, 30, 40));
         font.DrawText(spriteBatch, text, new Vector2(x + 8, y + 7), Color.White);
+    }
+
+    /// <summary>
+    /// Returns prefix, text and suffix as one line that is at most maxWidth pixels wide in the given
+    /// font. A line that fits is returned whole. Otherwise the text keeps its longest fitting tail
+    /// behind "...", while prefix and suffix are never shortened. When no tail fits, only "..."
+    /// stands in for the text.
+    /// </summary>
+    private static string FitMeshViewerText(SpriteFontBase font, string text, float maxWidth,
+        string? prefix = null, string? suffix = null)
+    {
+        string line = prefix + text + suffix;
+        if (font.MeasureString(line).X <= maxWidth) return line;
+
+        // Gives up one more leading character per step, so the first line that fits has the
+        // longest tail. The whole line is measured, including the spaces around the text.
+        for (int start = 1; start < text.Length; start++)
+        {
+            // A cut between the two halves of a surrogate pair would leave an invalid character.
+            if (char.IsLowSurrogate(text[start])) continue;
+
+            line = prefix + "..." + text[start..] + suffix;
+            if (font.MeasureString(line).X <= maxWidth) return line;
+        }
+
+        return prefix + "..." + suffix;
     }
 
     /// <summary>
